On the team-editing screen a unit or item can only leave a slot by being replaced, or by putting the same unit or item into another slot. Dragging a slot back onto the palette just plays the cancel sound, so there is no direct way to empty a slot or take off an equipped item. Dropping a slot onto a unit palette button should empty the slot. Dropping it onto an item palette button should take off only its item. Each palette button should be able to switch this off and keep refusing such drops.

Today OnDrop checks `item_button_flg` first. If the receiving button is a palette button, it plays SE_CANCEL and returns without looking at what was dropped. The comment above that check gives the reason: palette buttons are only dragged. So a slot that holds a unit can be overwritten, swapped with another slot, or emptied as a side effect when its unit is placed in another slot by the loop over the eight "UnitButton" objects. A player who just wants a slot empty, or a unit without its item, has no direct gesture for it.

The gap is clearest with items. Dropping an item palette button onto a slot sets `EquipItemID`. Dropping a unit palette button resets it to -1, but only by replacing the unit. The duplicate-item loop can also take an item off, but only if that item goes onto another slot. Taking an item off a unit, and doing nothing else, cannot be done.

Dragging the slot back onto the palette it came from is the natural gesture. It needs no new button or window. Because OnDrop already receives every drop onto a palette button, the new behaviour lives entirely in the branch that now refuses it. The code that tells the palette kinds apart is already here. Edit builds item palette buttons with `userDeckUnitID = -1` and `EquipItemID = i`, and unit palette buttons with `userDeckUnitID = i` and `EquipItemID` left at its default of -1. So the receiving palette button's own fields show whether it is a unit palette or an item palette.

The rule I want is this. A slot dropped onto a unit palette button loses its unit and its item, which matches how the duplicate-unit loop empties a slot. A slot dropped onto an item palette button loses only its item and keeps its unit, which matches the duplicate-item branch. Any other drop onto a palette button stays refused with SE_CANCEL: a palette button dropped onto a palette button, an empty slot onto a unit palette, a slot without an item onto an item palette. That way the cancel sound still means nothing happened.

I put the decision in a private method, ReturnToPalette. It is called on the palette button with the dropped slot's UnitEditButton and returns whether anything was taken. The OnDrop branch plays SE_CANCEL only when the result is false, then returns as before. Success plays SE_OK, which the file already plays in the same way on press.

I do not trigger "release" on the palette button. It was never pushed, and its AnimeReleaseEnd would set `NowProcessButton` to null while the dragged slot's own press is still in progress. The dragged slot probably gets its release trigger from its own drag-end handling, as it does for slot-to-slot swaps, where OnDrop triggers release only on the receiving button.

Emptying a slot happens in three places now: this new path, and the two branches of the duplicate loop. I add a small private helper, ClearContents(bool unitToo). It sets `EquipItemID` to -1, sets `userDeckUnitID` to -1 when asked, and redraws through UpdateButtonGraphic. The loop uses it for both its branches. The loop keeps its own release triggers on those other slots, so the behaviour there is unchanged. The helper only keeps the three clear operations the same, so returning a unit to the palette empties a slot in exactly the way replacing it elsewhere does.

The option is a public bool, `return_drop_flg`, named in the style of `item_button_flg` and defaulting to true. Edit creates palette buttons without setting it, so every palette accepts returns unless the prefab or Edit turns it off. With it false, ReturnToPalette returns false at once and the drop is refused exactly as now. Setting it on a slot button has no effect, because the check only runs on a palette button receiving a drop.

The hover highlight should match. UnitDragOver now shows `selected` on whatever button is hovered. I make a palette button with `return_drop_flg` off skip the highlight, so it does not signal that it accepts a drop it will refuse. With the default true, nothing changes. I also update the header comment, the comment over the palette check in OnDrop, and the UnitDragOver summary, because each would otherwise say a palette refuses every drop.

Example one: a slot holds unit 3 with item 4 and is dragged onto the item palette button for item 2, whose fields are `userDeckUnitID = -1` and `EquipItemID = 2`. Today the result is SE_CANCEL, and the slot stays 3 and 4 with its "＋" name and raised price. With the change, the palette's `userDeckUnitID` is -1 and its `EquipItemID` is not, and the slot's `EquipItemID` is 4, not -1. So ClearContents(false) runs, the slot becomes unit 3 with item -1, and UpdateButtonGraphic shows the plain name and the unit's base price. If the same slot is dropped on the unit palette button for unit 7, it becomes -1 and -1, and UpdateButtonGraphic clears the labels, shows the cost-check mask and greys the BG.

Example two: an empty slot, -1 and -1, is dropped onto that unit palette. The slot's `userDeckUnitID` is -1, so ReturnToPalette returns false, SE_CANCEL plays, and nothing changes, the same as today. A palette button dropped on another palette button also returns false, because `item_button_flg` is true on the dropped button.

Units above 15 cannot carry an item, because the item drop path refuses them. Such a slot's `EquipItemID` is therefore already -1, and dropping it on an item palette is refused, which is correct. A palette button that is neither kind, with both fields at -1, refuses too. The paused check at the top of OnDrop still runs first, so nothing is returned while the scene is paused.

Edit writes each slot's `userDeckUnitID` and `EquipItemID` back into `ListUserDeck` and `ListUserDeckItem`. An emptied slot is therefore probably saved as -1 through the same path as a slot emptied by the duplicate loop, so the stored format does not change.

A test should pin down four cases. A slot with unit 3 and item 4 dropped on an item palette ends as 3 and -1. The same slot dropped on a unit palette ends as -1 and -1. An empty slot dropped on a unit palette stays -1 and -1. With `return_drop_flg` false, a slot keeps both values. The existing swap and palette-to-slot tests should still pass, and the check that `EquipItemID` equals 4 should still hold.

@@ -5,7 +5,9 @@
  * lock lets only one button act until its release animation calls AnimeReleaseEnd. A palette drop
  * writes its ID into the slot, then clears the same unit or item from the other seven slots found
  * by name. A slot-to-slot drop swaps both contents, and UpdateButtonGraphic rebuilds the picture,
- * name and price from ApplicationManager's data lists.
+ * name and price from ApplicationManager's data lists. A slot dropped back onto a palette button
+ * gives up its unit and item (unit palette) or only its item (item palette), unless that palette
+ * button has return_drop_flg switched off.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	/// </summary>
 	private bool inPointFlg = false;
 	public bool				item_button_flg = false;
+	/// <summary>
+	/// On a palette button, lets a slot be dropped back onto it to take the slot's unit or item off
+	/// the team. When false, such a drop is refused with the cancel sound.
+	/// </summary>
+	public bool				return_drop_flg = true;
 	/// <summary>
 	/// Index into ApplicationManager.instance.ListUnitData, or -1 for no unit; EquipItemID likewise
 	/// indexes ListItemData, with -1 for no item.
@@ -153,10 +160,14 @@
 
 	/// <summary>
 	/// Shows the highlight mask while a dragged button hovers here; UnitDragOut hides it again.
+	/// A palette button that refuses returns shows no highlight.
 	/// </summary>
 	public void UnitDragOver () {
 
 		if(sceneManager.paused_flg == true) {return;}
+
+		// 返却不可のパレットは選択マスクを出さない
+		if(item_button_flg == true && return_drop_flg == false) {return;}
 
 		// 選択マスク表示
 		selected.SetActive(true);
@@ -179,11 +190,14 @@
 
 		if(sceneManager.paused_flg == true) {return;}
 
-		// Palette buttons are only dragged, so a drop onto one is refused.
+		// A palette button takes back what a slot dropped onto it holds; any other drop onto a
+		// palette button is refused.
 		if(item_button_flg == true) {
 
-			// 悲しい音
-			ADX2SoundManager.instance.PlaySe("SE_CANCEL");
+			if(ReturnToPalette(dropItem.GetComponent<UnitEditButton>()) == false) {
+				// 悲しい音
+				ADX2SoundManager.instance.PlaySe("SE_CANCEL");
+			}
 			return;
 		}
 
@@ -236,9 +250,7 @@
 				if(this.userDeckUnitID != -1 && unitEditButton.userDeckUnitID == this.userDeckUnitID) {
 
 					// ドラッグ&ドロップの「装着先」以外の同一ユニットを削除
-					unitEditButton.userDeckUnitID = -1;
-					unitEditButton.EquipItemID = -1;
-					unitEditButton.UpdateButtonGraphic();
+					unitEditButton.ClearContents(true);
 
 					// ボタンアニメ
 					UnitButton.GetComponent<Animator>().SetTrigger("release");
@@ -248,8 +260,7 @@
 				else if(this.EquipItemID != -1 && unitEditButton.EquipItemID == this.EquipItemID) {
 
 					// ドラッグ&ドロップの「装着先」以外の以外の同一アイテムを削除
-					unitEditButton.EquipItemID = -1;
-					unitEditButton.UpdateButtonGraphic();
+					unitEditButton.ClearContents(false);
 
 					// ボタンアニメ
 					UnitButton.GetComponent<Animator>().SetTrigger("release");
@@ -287,6 +298,63 @@
 			this.anim.SetTrigger("release");
 
 		}
+
+	}
+
+	/// <summary>
+	/// Handles a slot dropped back onto this palette button. A unit palette button empties the
+	/// slot, item included; an item palette button only takes the slot's item off. Returns false
+	/// when nothing is taken, so the caller can refuse the drop.
+	/// </summary>
+	private bool ReturnToPalette (UnitEditButton slotButton) {
+
+		// 返却禁止のパレット
+		if(return_drop_flg == false) {return false;}
+
+		// Only slot buttons can be returned; palette-to-palette drops stay refused.
+		if(slotButton.item_button_flg == true) {return false;}
+
+		if(this.userDeckUnitID != -1) {
+
+			// ユニットパレット: an empty slot has nothing to give back
+			if(slotButton.userDeckUnitID == -1) {return false;}
+
+			slotButton.ClearContents(true);
+
+		}
+		else if(this.EquipItemID != -1) {
+
+			// アイテムパレット: a slot without an item has nothing to give back
+			if(slotButton.EquipItemID == -1) {return false;}
+
+			slotButton.ClearContents(false);
+
+		}
+		else {
+			return false;
+		}
+
+		// The palette button was never pushed, so it gets no release trigger here; its
+		// AnimeReleaseEnd would free the press lock held by the dragged slot.
+		ADX2SoundManager.instance.PlaySe("SE_OK");
+
+		return true;
+
+	}
+
+	/// <summary>
+	/// Empties this slot. With unitToo the unit goes along with its item; otherwise only the item
+	/// is taken off and the unit stays.
+	/// </summary>
+	private void ClearContents (bool unitToo) {
+
+		if(unitToo == true) {
+			this.userDeckUnitID = -1;
+		}
+		this.EquipItemID = -1;
+
+		// アイコンの再描画
+		UpdateButtonGraphic();
 
 	}
 
